The flashlight burn on the sucker gives poor feedback. The drop burst plays every time the players stop looking, even when nobody was freed, so it looks like a rescue happened when it did not. While players are looking, the particles and burn sound stay the same from the first moment to the last, so nobody can tell how close the held player is to being dropped. I want the drop burst to play only when a player is actually dropped, on every peer. I also want the looking effects to build up visibly and audibly as the timer nears dropTime.

Today the handler keeps a networked `time` that fills while anyone with a flashlight on looks at the object, and that drains when nobody does. Once `time > dropTime` it calls `suckerHandler.DropPlayer()`. Render turns `someoneLookingParticles` and `burnSound` on or off from the networked `someoneIsLooking` bool. It then runs the change detector and plays `dropPlayerParticles` whenever `someoneIsLooking` changes and is now false.

The comment inside that detector loop already says what is wrong. The drop burst fires on every true-to-false change of looking, and a drop is only one of those. A player who shines a light for two seconds and then turns away makes the drop particles burst, while the held player stays held. The bool carries only "is anyone looking now", so the drop burst has nothing better to key on. Any fix has to give every peer a way to tell that a drop really happened.

I am adding a networked `dropCount` that goes up by one inside the `time > dropTime` branch. Render watches that property instead of `someoneIsLooking` and plays `dropPlayerParticles` whenever it changes. A counter works better than a second bool such as a "just dropped" flag. A flag would need clearing on a later tick, and if it were set and cleared between two renders the change detector could miss it or see it twice. With a counter, every drop is a change of value, and a proxy that only sees the latest state still notices the jump. If two drops happen between renders, the burst plays once, which is fine for an effect.

One detail about the detector. It is created in Spawned from the current simulation state, so a peer that joins late and sees, say, `dropCount` 3 has that value in its baseline and does not play a burst on its first Render. The detector only reports real changes after spawn.

The second part is intensity. The timer is networked, so every peer can work out the progress as `time / dropTime`. I add a public read-only `DropProgress` that clamps this to 0..1 and returns 0 if `dropTime` is not positive, which avoids a division by zero from a misconfigured field. Render passes it to a small private method. That method sets the looking particles' emission multiplier and the burn sound's pitch by lerping from their authored values up to serialized maxima. The emission goes up to `maxEmissionMultiplier` (default 3) and the pitch up to `maxPitchMultiplier` (default 1.5). I read the authored emission rate and pitch once in Spawned and scale from them, so designers keep control of the baseline. I considered scaling volume too, but AudioSource clamps volume to 1, so a source authored at full volume would gain nothing. Pitch and emission are enough.

For example, with `dropTime` at 5 and `time` at 2.5, the progress is 0.5. Emission becomes the base rate times 2 and pitch becomes the base pitch times 1.25. Today the same state gives the same emission and pitch as at time 0.1. At `time` 5.0 the progress is 1.0, giving three times the emission and 1.5 times the pitch. In the look-away case, two seconds of looking and then nobody, the present code plays the drop burst when `someoneIsLooking` flips false. The new code leaves `dropCount` at 0 and plays nothing. The timer just drains, and the feedback drops back with it if someone looks again.

In the drop branch I also reset `time` to 0 right after the drop, next to setting `someoneIsLooking` false. The branch does not return, so it then falls into the drain code, which subtracts a tick and clamps at zero, and `time` stays at 0. Before, `time` stayed near `dropTime` until the next tick, when `IsHoldingPlayer()` is probably false and the early return zeroes it. So the end result for the next hold is unchanged. The reset makes sure Render never briefly shows full progress after the player is gone. It also means that if the sucker somehow still reports holding on the next tick, the timer starts over instead of dropping and raising `dropCount` on every tick.

On prediction: FixedUpdateNetwork can re-run for resimulated ticks. `dropCount` is networked, so a predicted increment rolls back with the rest of the state. The extra write to `time` behaves the same way. The cooldown call stays behind `HasStateAuthority` exactly as before. `DropPlayer()` is still called on every peer that simulates the branch, as it was, and I am not changing that.

The ApplyBurnFeedback call goes after the play/stop toggles and runs on every Render, whether or not anyone is looking. Setting pitch or emission on a stopped source or system is harmless, and the values are already right when the effect starts. The emission module is a struct wrapper. I copy it to a local and set `rateOverTimeMultiplier` through the local, which is how Unity expects module properties to be written.

The caller that sets up this component passes `suckerHandler`, `range` and `onEnterSucker` by field name. Those fields keep their names, and the new fields have defaults, so that setup still works. Without authored values, the feedback uses the default multipliers on whatever emission and pitch the scene gives the particles and audio source. The header comment at the top describes Render as driving the effects only from `someoneIsLooking`. I am updating it to mention the ramp and the drop-only burst, and the inline comment in the detector loop is replaced, since the old one would be false.

A test should check three things. Looking and then looking away without reaching `dropTime` leaves `dropCount` unchanged and plays no drop burst. Going over `dropTime` raises `dropCount` by exactly one and sets `time` back to 0. `DropProgress` reads 0.5 at half of `dropTime` and stays clamped at 1 above it. A Render-side check should show that emission and pitch at full progress equal the authored base values times the configured maxima.

@@ -3,7 +3,8 @@
  * is held, every player within range with the flash on who is looking at this object adds the tick
  * time to a networked timer. Past dropTime, the player is dropped and the state authority starts
  * the enter trigger's cooldown. With nobody looking, the timer drains toward zero. Render drives
- * the particles and burn sound from someoneIsLooking.
+ * the looking particles and burn sound from someoneIsLooking, ramps their intensity with how far
+ * the timer is toward dropTime, and plays the drop particles only when a drop actually happens.
  */
 using Fusion;
 using UnityEngine;
@@ -21,6 +22,18 @@
     [SerializeField] ParticleSystem dropPlayerParticles;
     [SerializeField] AudioSource burnSound;
     [Networked, SerializeField] public float time { get; set; }
+    // Counts actual drops so every peer can play the drop effect exactly once per drop.
+    [Networked] public int dropCount { get; set; }
+
+    [Header("Burn feedback")]
+    [SerializeField] float maxEmissionMultiplier = 3f;
+    [SerializeField] float maxPitchMultiplier = 1.5f;
+
+    private float _baseEmissionRate;
+    private float _basePitch;
+
+    // 0 when the timer is empty, 1 when the held player is about to be dropped.
+    public float DropProgress => dropTime > 0 ? Mathf.Clamp01(time / dropTime) : 0f;
 
     private ChangeDetector _changeDetector;
 
@@ -29,6 +42,8 @@
         time = 0;
         someoneIsLooking = false;
         _changeDetector = GetChangeDetector(ChangeDetector.Source.SimulationState);
+        _baseEmissionRate = someoneLookingParticles.emission.rateOverTimeMultiplier;
+        _basePitch = burnSound.pitch;
     }
 
     public override void FixedUpdateNetwork()
@@ -61,6 +76,9 @@
         {
             suckerHandler.DropPlayer();
             someoneIsLooking = false;
+            dropCount++;
+            // Start the next hold (and the burn feedback) from an empty timer.
+            time = 0;
             if(HasStateAuthority)
                 onEnterSucker.Cooldown();
         }
@@ -86,15 +104,22 @@
         else if (!someoneIsLooking && burnSound.isPlaying)
             burnSound.Stop();
 
+        ApplyBurnFeedback(DropProgress);
+
         foreach (var changedProperty in _changeDetector.DetectChanges(this))
         {
-            if(changedProperty == nameof(someoneIsLooking))
+            if(changedProperty == nameof(dropCount))
             {
-                // This fires whenever looking goes from true to false, which includes right after
-                // a drop and whenever everyone looks away.
-                if (!someoneIsLooking)
-                    dropPlayerParticles.Play();
+                // Only an actual drop bumps dropCount, so looking away no longer triggers this.
+                dropPlayerParticles.Play();
             }
         }
     }
+
+    private void ApplyBurnFeedback(float progress)
+    {
+        var emission = someoneLookingParticles.emission;
+        emission.rateOverTimeMultiplier = _baseEmissionRate * Mathf.Lerp(1f, maxEmissionMultiplier, progress);
+        burnSound.pitch = _basePitch * Mathf.Lerp(1f, maxPitchMultiplier, progress);
+    }
 }
